The indoor unit configuration gives the lower and upper temperature limits of cooling, heating, drying and automatic operation only as separate numbers. A page that wants to show the permitted range of a mode has to join two values itself, and nothing decides what to show when both limits are equal or when the lower one is above the upper one. Please offer one ready-to-display range text per operating mode that follows later changes of either limit. A pair that makes no sense must not appear as a range. The existing individual limits must keep working as they do now.

The view model mirrors the temperature limits one by one. CoolMinTemperature and CoolMaxTemperature each observe their own property on baseData.Config and turn it into a read-only reactive property, and the comment above them says outright that there is no link between the two. The header comment agrees: DisplayVentilation is described as the only derived value. So the class already accepts that some values are better merged before they reach a page, but it does not do so for the limits.

That is awkward because a minimum without its maximum says little. A person looking at the settings of a unit wants to know that cooling may be set from 16 to 30, not two unrelated integers. Today whoever shows that has to place two bindings with a separator between them. Such markup cannot easily react to the relation between the numbers: it prints the separator whether the pair is sensible or not.

Concretely, with a cooling minimum of 16 and a maximum of 30, the present lines yield the integer 16 in one property and the integer 30 in another, and nothing more. I want a third value alongside them, the text "16 - 30". With a heating minimum and maximum both at 22, the present lines yield 22 twice, and a page that joins them shows a range from 22 to 22. The new text for that case is simply "22", which reads as what it is: one permitted temperature.

The third case is the inverted pair. Because each limit is observed separately, a change of both limits arrives as two steps. Suppose a unit goes from 16 and 24 to 26 and 30, and the minimum is updated first. For a moment the mirrored values are 26 and 24. Under the present lines a page that joins them shows that pair as if it were real. Under the new lines the text is empty at that moment and becomes "26 - 30" as soon as the maximum follows.

If the maximum is updated first in the same example, the intermediate pair is 16 and 30, which is a valid looking range, and the text shows "16 - 30" briefly. I cannot tell that apart from a genuine configuration, and I do not want to delay values to hide it. The rule is only that a pair which cannot be a range is never presented as one. The final text is right whichever order the updates take.

I considered swapping the two numbers when they are inverted, so that there is always something to show. That would display limits the unit does not have, and it would hide a wrong configuration behind a plausible text. An empty string is more honest, and the individual limits still carry the raw numbers for anyone who needs to look at them.

I also considered leaving the work to the page, with a converter that takes two values. It would keep this class smaller, but the rule for equal and inverted limits would then sit away from the data it concerns, and every page would have to remember to use it. The header already describes a merged display value as something this class provides, so putting the ranges here follows the existing division of work, including the Display prefix in the names.

For the wiring I combine the reactive properties that already exist instead of observing the Config a second time. CombineLatest waits until both limits have a value and emits again when either changes, which is the behaviour wanted. It also means the text is built from the same mirrored numbers that the page can bind to. The price is an ordering constraint: the range properties have to be assigned after all the limits, since a limit that is not yet assigned is still null. I place them after AutoMaxTemperature, the last of the limits, and say why in a comment.

Four modes need identical treatment, so one private method does the combining and the registration in CompositeDisposable, and a small static method turns two integers into the text. Writing the lambda four times would invite the four modes to drift apart. Keeping the formatting free of any reactive machinery also makes the three outcomes, empty, single value and range, easy to read in one place.

The text holds only numbers and a hyphen with spaces around it. I do not append a unit, because nothing in the limits says which scale they use, and a degree sign with a letter would be an assumption. Without words there is also nothing to translate, so no new resource entry is needed. A negative minimum such as -5 with a maximum of 10 gives "-5 - 10", which stays readable because of the spaces.

One limit of the approach is worth stating. The limits are plain integers, so a unit that has not reported them yet probably shows up as zero for both. The range text is then "0", just as the individual properties are 0 today. I see no safe way to treat zero as missing, since it could be a real value for some mode, so I leave that alone.

For callers this is purely additive. OtherSettingViewModel builds an IndoorConfigViewModel from each selected unit and adds it to its own CompositeDisposable; the constructor keeps its single parameter, so that still compiles and behaves the same. Each instance now holds four further subscriptions, and they go into CompositeDisposable like the mirrored values, so they should be released together with the rest. The existing limit properties keep their names, types and assignments.

Two comments become false and have to move with the code. The header can no longer call DisplayVentilation the only derived value, and the remark above the limits can no longer say that the two have no link at all. The mirrored numbers remain independent, so I keep that half and point to the range texts for the other. The pages themselves probably still need to bind to the new properties, which is a separate step to be checked afterwards.

A test should build the view model on a unit whose limits it can change, and pin down a normal pair such as 16 and 30, an equal pair such as 22 and 22, and an inverted pair such as 26 and 24. It should then raise only the maximum to 30 and expect the text to go from empty to "26 - 30", and change only a minimum to show that both sides are followed. Giving each of the four modes different numbers would also catch a range wired to the wrong pair, which is the likeliest slip in repeated lines like these.

@@ -2,8 +2,10 @@
  * Mirrors an indoor unit's configuration as read-only reactive properties for binding. The
  * constructor observes one property of the unit's Config object for each view property, so each
  * value follows later changes on that object. Every subscription is added to CompositeDisposable.
- * DisplayVentilation is the only derived value: it merges the ventilation mode and the on/off flag
- * into one localized text.
+ * Two kinds of values are derived. DisplayVentilation merges the ventilation mode and the on/off
+ * flag into one localized text. The Display...TemperatureRange properties merge the minimum and
+ * maximum limit of one operating mode into one text, which is empty while the minimum is above the
+ * maximum.
  */
 using Prism.Navigation;
 using Reactive.Bindings;
@@ -67,7 +69,8 @@
 			SoftCool = baseData.Config.ObserveProperty(x => x.SoftCool).ToReadOnlyReactiveProperty().AddTo(CompositeDisposable);
 
 			// Each operating mode has a minimum and a maximum limit, and each one is mirrored on
-			// its own with no link between the two.
+			// its own, so the two may briefly disagree while both are changing. Only the range
+			// texts below look at them as a pair.
 			CoolMinTemperature = baseData.Config.ObserveProperty(x => x.CoolMinTemperature).ToReadOnlyReactiveProperty().AddTo(CompositeDisposable);
 			CoolMaxTemperature = baseData.Config.ObserveProperty(x => x.CoolMaxTemperature).ToReadOnlyReactiveProperty().AddTo(CompositeDisposable);
 			HeatMinTemperature = baseData.Config.ObserveProperty(x => x.HeatMinTemperature).ToReadOnlyReactiveProperty().AddTo(CompositeDisposable);
@@ -76,6 +79,13 @@
 			DryMaxTemperature = baseData.Config.ObserveProperty(x => x.DryMaxTemperature).ToReadOnlyReactiveProperty().AddTo(CompositeDisposable);
 			AutoMinTemperature = baseData.Config.ObserveProperty(x => x.AutoMinTemperature).ToReadOnlyReactiveProperty().AddTo(CompositeDisposable);
 			AutoMaxTemperature = baseData.Config.ObserveProperty(x => x.AutoMaxTemperature).ToReadOnlyReactiveProperty().AddTo(CompositeDisposable);
+
+			// The range texts are built from the mirrored limits above, so they have to be
+			// assigned after all of them.
+			DisplayCoolTemperatureRange = CombineTemperatureRange(CoolMinTemperature, CoolMaxTemperature);
+			DisplayHeatTemperatureRange = CombineTemperatureRange(HeatMinTemperature, HeatMaxTemperature);
+			DisplayDryTemperatureRange = CombineTemperatureRange(DryMinTemperature, DryMaxTemperature);
+			DisplayAutoTemperatureRange = CombineTemperatureRange(AutoMinTemperature, AutoMaxTemperature);
 		}
 
 		public ReadOnlyReactiveProperty<bool> EcoTemperatureShift
@@ -110,6 +120,14 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// The permitted cooling temperatures as one text, or an empty string when the limits
+		/// are inverted.
+		/// </summary>
+		public ReadOnlyReactiveProperty<string> DisplayCoolTemperatureRange
+		{
+			get;
+		}
 		public ReadOnlyReactiveProperty<int> HeatMinTemperature
 		{
 			get;
@@ -118,6 +136,14 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// The permitted heating temperatures as one text, or an empty string when the limits
+		/// are inverted.
+		/// </summary>
+		public ReadOnlyReactiveProperty<string> DisplayHeatTemperatureRange
+		{
+			get;
+		}
 		public ReadOnlyReactiveProperty<int> DryMinTemperature
 		{
 			get;
@@ -126,6 +152,14 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// The permitted drying temperatures as one text, or an empty string when the limits
+		/// are inverted.
+		/// </summary>
+		public ReadOnlyReactiveProperty<string> DisplayDryTemperatureRange
+		{
+			get;
+		}
 		public ReadOnlyReactiveProperty<int> AutoMinTemperature
 		{
 			get;
@@ -133,6 +167,38 @@
 		public ReadOnlyReactiveProperty<int> AutoMaxTemperature
 		{
 			get;
+		}
+		/// <summary>
+		/// The permitted temperatures of automatic operation as one text, or an empty string when
+		/// the limits are inverted.
+		/// </summary>
+		public ReadOnlyReactiveProperty<string> DisplayAutoTemperatureRange
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Merges two mirrored limits into one text that follows later changes of either one.
+		/// </summary>
+		private ReadOnlyReactiveProperty<string> CombineTemperatureRange(
+			ReadOnlyReactiveProperty<int> min, ReadOnlyReactiveProperty<int> max)
+		{
+			return min.CombineLatest(max, (low, high) => FormatTemperatureRange(low, high))
+				.ToReadOnlyReactiveProperty().AddTo(CompositeDisposable);
+		}
+
+		/// <summary>
+		/// Gives "16 - 30" for a normal pair and a single number when both limits are equal.
+		/// </summary>
+		private static string FormatTemperatureRange(int min, int max)
+		{
+			// An inverted pair is no range. It can also occur for a moment when both limits
+			// change, because they arrive one after the other.
+			if (min > max)
+			{
+				return "";
+			}
+			return min == max ? $"{min}" : $"{min} - {max}";
 		}
 	}
 }
